When the synchronize write strategy is chosen for a provider that cannot synchronize, verification only warns and regular updates are used instead. Some transfers depend on real synchronization and should not go ahead that way. Let users opt in to having this reported as an error. The choice should survive copying and saving the options, and anyone who does not opt in should see no difference.

With WriteStrategy set to Synchronize, VerifySyncOptions asks the provider whether it supports synchronization, and if it does not, a message goes into context.Warnings. The message key says the rest: regular updates will be used. That is a reasonable default, but it is the only behaviour on offer. Someone who picked Synchronize because the result has to be a synchronized table gets a different kind of write, with nothing stronger than a warning to stop it.

I don't want to turn the warning into an error for everyone, because transfers that accept the fallback today would start failing verification. A boolean next to WriteStrategy, off by default, keeps that path as it is and lets a strict user opt in. I call it RequireSynchronizationSupport. Another write strategy value would also be possible, but DbLayout compares WriteStrategy with Synchronize directly, so a second synchronizing value would slip past those comparisons. When the flag is on, the problem is reported once, as an error, and the warning is left out: announcing that regular updates will be used would contradict the refusal.

For the same reason the error needs its own wording. The existing localized text promises the fallback, so reusing it would mislead. I keep the new sentence as a private constant in this class; it is not localized, and it should probably move to the message catalogue later.

The options are saved, so the new member has to be careful there. As an XML attribute with a declared default of false, it is written only when it is on, and XML without it loads as false. The class may also go through binary serialization somewhere, which I would still have to check, so I mark the field optional to let older data without it load. Init has to carry the flag along with WriteStrategy. The layout converter and the destination wizard page both build new options from existing ones, and without that line a strict setting would quietly fall back to the lenient one. Clear leaves WriteStrategy alone, and I let the flag follow it, since the two only mean something together; the comment on the field says so.

Take Synchronize, a provider whose SupportsSynchronization is false, and a SmartSyncBatchSize of 1000. Today the provider check adds one warning and no error. With the flag off that stays the same; with it on, the check adds one error and no warning. If the provider does support synchronization, neither list grows from this check, whatever the flag says. A test should pin down those three cases, plus a strategy other than Synchronize with the flag on, which must stay silent. It should also copy an options object with the flag set and expect it to be kept, and serialize one with the flag off and expect no new attribute in the XML.

@@ -147,6 +147,19 @@
         public DbWriteStrategyType WriteStrategy { get; set; }
 
         /// <summary>
+        /// When true, Verify reports an error instead of a warning if WriteStrategy is Synchronize
+        /// and the provider cannot synchronize. Like WriteStrategy, it is copied by Init and left
+        /// alone by Clear. It is written to XML only when true.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool RequireSynchronizationSupport;
+
+        private const string SynchronizationRequiredMessage =
+            "Synchronization is required by the writer options but is not supported for this data provider.";
+
+        /// <summary>
         /// Copies the database-specific settings from another instance. Fields it does not list,
         /// such as UseBatchedUpdate, SmartSyncBatchSize, TruncateToFit and the dynamic update
         /// settings, keep the values this object already has.
@@ -162,6 +175,7 @@
             FieldsWithNoMappingAction = sourceDb.FieldsWithNoMappingAction;
             UsingDataSource = sourceDb.UsingDataSource;
             WriteStrategy = sourceDb.WriteStrategy;
+            RequireSynchronizationSupport = sourceDb.RequireSynchronizationSupport;
             UpdateBatchSize = sourceDb.UpdateBatchSize;
         }
 
@@ -283,11 +297,19 @@
         {
             if (WriteStrategy == DbWriteStrategyType.Synchronize)
             {
-                // A provider without synchronization support produces a warning, not an error.
+                // A provider without synchronization support produces a warning, because regular
+                // updates are used instead, unless the options insist on real synchronization.
                 if (!DbInfo.GetProvider().SupportsSynchronization)
                 {
-                    var message = Localization.Localizable.Messages.SynchronizationIsNotSupportedForThisDataProvider_RegularUpdatesWillBeUsed.Text;
-                    context.Warnings.Add(new VerificationMessage(message, string.Empty, contextIndex, contextType));
+                    if (RequireSynchronizationSupport)
+                    {
+                        context.Errors.Add(new VerificationMessage(SynchronizationRequiredMessage, string.Empty, contextIndex, contextType));
+                    }
+                    else
+                    {
+                        var message = Localization.Localizable.Messages.SynchronizationIsNotSupportedForThisDataProvider_RegularUpdatesWillBeUsed.Text;
+                        context.Warnings.Add(new VerificationMessage(message, string.Empty, contextIndex, contextType));
+                    }
                 }
 
                 if (SmartSyncBatchSize <= 0)
